The Query Finder criteria accept any number as category, even one that no filter in the list stands for, so a wrong value goes unnoticed until later. An unknown category should be refused when it is set, with a message naming the value and the valid range, and the earlier category kept.

The NCATEGORY setter hands whatever int it receives straight to SetValue, with no check of its own. The filter list builds thirteen entries, numbered from 0 to 12, and those are the only categories that mean anything. A number outside them probably surfaces only when the search runs, as an empty or puzzling result, far from the code that supplied it.

I want the refusal in the setter, ahead of SetValue, because that is the one spot where the bad number and its source are both at hand. The Display attributes suggest a Range annotation instead, but that speaks up only if something runs the validator, and I would have to check whether anything does. Looking the value up in a fresh ListQueryFinderFilters would build thirteen entries on every assignment. A constant for the highest category, kept in the list class, is cheaper and sits next to the entries it describes. It has to be raised whenever an entry is appended, so its comment says so. The class comment, which calls the constructor the only addition to List, has to change too.

Take an object holding 5 that is assigned 13. At present 13 goes to SetValue like any valid number. With the check, an ArgumentOutOfRangeException says "Query Finder category 13 does not exist. Choose a category from 0 to 12." and the getter still returns 5. Assigning 12 passes the check and reaches SetValue exactly as it does now.

The case to watch is -1, which some screens use for a cleared selection. It matches no entry, so it is refused as well; whether any screen assigns it still has to be checked. A caller that adds its own entry to the list with a higher value is also refused, and the class comment should warn of that. Tests should pin down that 0 and 12 are accepted, that -1 and 13 throw, that the message carries the offending number, and that the previous category survives a refusal.

@@ -60,6 +60,13 @@
             get { return _NCATEGORY; }
             set
             {
+                // Refused before SetValue runs, so the category already stored is kept.
+                if (value < 0 || value > ListQueryFinderFilters.LAST_CATEGORY)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", string.Format(
+                        "Query Finder category {0} does not exist. Choose a category from 0 to {1}.",
+                        value, ListQueryFinderFilters.LAST_CATEGORY));
+                }
                 SetValue(ref _NCATEGORY, value, "NCATEGORY");
             }
         }
@@ -97,11 +104,17 @@
     }
 
     /// <summary>
-    /// The only addition to List is the constructor. Callers can still add, remove or reorder
-    /// entries after it runs.
+    /// The only additions to List are LAST_CATEGORY and the constructor. Callers can still add,
+    /// remove or reorder entries after it runs, but NCATEGORY refuses a value above LAST_CATEGORY.
     /// </summary>
     public class ListQueryFinderFilters : List<Helper.FillAllComboBox>
     {
+        /// <summary>
+        /// Highest VALUEMEMBER among the entries built below. Raise it when an entry is appended,
+        /// or modQueryFinderCriteria refuses the new category.
+        /// </summary>
+        internal const int LAST_CATEGORY = 12;
+
         /// <summary>
         /// Each new instance builds its own thirteen entries, so instances do not share the list.
         /// </summary>
